A script can only pause for a fixed time. The wait and sleep lines take a number of seconds, so anyone scripting a screen that fills in after a reply has to guess how long that takes. A short guess makes the following line run too early, and a long one slows every run.

Add a command, until <seconds> <path> <text>, that waits only until show would print that text for the path. If the time runs out or the program is quitting, the line should fail like any other bad line, say what was last seen, and let the script go on.

The script has two ways to let time pass, wait and sleep, and both turn their argument into a double and hand it to Program. Neither looks at anything in the scene. A script that wants to click something once it has appeared must therefore pick a number. With wait 2 followed by a click, the script spends the whole two seconds even if the target is ready almost at once, and if it needs longer, the click simply runs too early.

The other half of what is needed already exists. The show command resolves a path through Paths.Value and prints Show of the result, so there is already a textual form of every value that a script writer reads and can copy. Waiting for that same text means there is no second notation to learn: run show once, see what it prints after the colon, and put that into the until line.

I compare for equality and not for containment. State words make containment a trap: inactive contains active, so a containment test for active would succeed on an object that is still hidden. Equality has no such surprise, at the price of having to type the shown text in full. Show can give several lines, and a script command is a single line, so only the first line of the shown text takes part, trimmed because the typed text is trimmed as well.

The path is a single word here, because the text has to follow it. That is narrower than show, which hands everything after the command to Paths.Value, so a path containing a space works in show but not in until. I accept this: guessing where a path ends and the text begins would be worse. If the text is missing, the line fails straight away with its usage and does not wait for something that can never match.

The path may well not resolve at the start, since waiting for something to be created is the most natural use. Paths probably reports that by throwing, so an exception during a look has to count as not there yet. I catch every exception there, not just HostError, because a getter on a half-built object can fail in its own way. The cost is that a mistyped path uses up its whole time limit, but the error is kept and appears in the final message, so the typo is still easy to find. The comparison sits inside the try, so the text of an error can never be mistaken for the awaited value.

That final message needs the same treatment of exceptions that Line already gives: unwrap TargetInvocationException, print only the message for HostError and JsonException, and print the full text otherwise. I move that rule into Describe and let both places use it instead of writing it twice. For Line the output stays the same, still "! line ", the number from next, and the same error text.

For the pauses between looks I reuse Program.Wait, the same call that the wait command makes, so scene time should advance just as it does for existing scripts. The step is 0.125 seconds, which is exact in binary, so repeated addition does not drift, and the last step is cut to what remains. With a limit of 0.3 the steps are 0.125, 0.125 and 0.05, and the final look comes after the full time. A limit of 0 gives one look and no waiting. If Program.Wait rounds up to whole frames, the real pause can be slightly longer than the number reported; that still has to be checked, but it does no harm here.

As an example, take a panel that becomes active 0.3 seconds in. Today wait 2 takes two seconds and then the script continues without knowing anything about the panel. With until 2 Lobby.panel active, the looks at 0, 0.125 and 0.25 see inactive, the one at 0.375 sees active, and the next line runs. If the panel never appears, the line ends with "waited 2 s for Lobby.panel to show active, last look: inactive" after the usual line prefix, and the script goes on.

Quitting needs care. Run checks quitRequested only between lines, and its comment says a running line finishes. A long until would otherwise keep looking after the game has asked to stop, so it checks the flag after each look and gives up with the same message. The comment in Run has to mention that exception. The tests' client also runs scripts through new Script(lines, Web).Run(); the constructor and Run keep their signatures, so that call is unaffected.

Tests should pin down a match on the first look, a match that arrives partway through, a path that resolves only later, and a timeout whose message carries the last value while the following line still runs. One case should wait for active on an object that stays inactive and must fail, since that guards the choice of equality. The header comment describes the new command, but the README lines it refers to should get an entry too.

@@ -1,5 +1,7 @@
 // The script: one command a line ('#' comments, blank lines skipped), each printed with "> " as it runs; an error
 // in a line is printed with "! " and the script goes on. Commands: see the README lines of examples/Host.
+// "until <seconds> <path> <text>" waits, at most that long, for "show <path>" to print exactly that text after the
+// colon (its first line, if there are more); the path is one word, as in "set".
 using System;
 using System.Collections;
 using System.Globalization;
@@ -51,7 +53,8 @@
 
     public void Run()
     {
-        // Quitting stops the script between lines; a line that is already running finishes.
+        // Quitting stops the script between lines; a line that is already running finishes, except
+        // that until gives up waiting.
         for (; next < lines.Length && !EngineLoop.quitRequested; next++) Line(lines[next].Trim());
         // Unless quit was requested, the script ends with the same call as the script line "wait
         // 1".
@@ -65,14 +68,19 @@
         Console.WriteLine("> " + line);
         // Every exception is caught here, so one bad line never stops the script.
         try { Do(line); }
-        catch (Exception e)
-        {
-            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
-            // Reflection calls wrap errors in TargetInvocationException, which the loop above
-            // unwraps; HostError and JsonException print only their message, anything else prints
-            // its full text with the stack trace.
-            Console.WriteLine("! line " + (next + 1) + ": " + (e is HostError || e is JsonException ? e.Message : e.ToString()));
-        }
+        catch (Exception e) { Console.WriteLine("! line " + (next + 1) + ": " + Describe(e)); }
+    }
+
+    /// <summary>
+    /// The text of an error as the script prints it.
+    /// </summary>
+    static string Describe(Exception e)
+    {
+        // Reflection calls wrap errors in TargetInvocationException, which this loop unwraps;
+        // HostError and JsonException give only their message, anything else gives its full text
+        // with the stack trace.
+        while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        return e is HostError || e is JsonException ? e.Message : e.ToString();
     }
 
     void Do(string line)
@@ -117,6 +125,7 @@
             case "key": EngineLoop.PressKey((KeyCode)Paths.Conv(rest, typeof(KeyCode))); Program.Step(); break;
             case "wait": Program.Wait((double)Paths.Conv(rest, typeof(double))); break;
             case "sleep": Program.Sleep((double)Paths.Conv(rest, typeof(double))); break;
+            case "until": { var (s, r) = Word(rest); var (p, text) = Word(r); Until(s, p, text); break; }
             case "show": Console.WriteLine(rest + ": " + Show(Paths.Value(rest))); break;
             case "sent": Sent(); break;
             // An empty value removes the variable, because SetEnvironmentVariable deletes it when
@@ -217,6 +226,33 @@
         var values = ps.Select((p, i) => i < args.Length ? Paths.Conv(args[i], p.ParameterType) : p.DefaultValue).ToArray();
         var result = m.Invoke(m.IsStatic ? null : owner.value, values);
         if (m.ReturnType != typeof(void)) Console.WriteLine("  = " + Show(result));
+    }
+
+    // Waits until show would print text for path; fails when the seconds are over or the program quits.
+    static void Until(string seconds, string path, string text)
+    {
+        if (text == "") throw new HostError("until <seconds> <path> <text>");
+        // The time between two looks; a binary fraction, so adding it up stays exact.
+        const double slice = 0.125;
+        double limit = (double)Paths.Conv(seconds, typeof(double)), waited = 0;
+        while (true)
+        {
+            string now;
+            // Whole first lines are compared, because "inactive" contains "active". A path that
+            // can't be read counts as not there yet; its error is kept for the message below.
+            try
+            {
+                now = Show(Paths.Value(path)).Split('\n')[0].Trim();
+                if (now == text) return;
+            }
+            catch (Exception e) { now = Describe(e); }
+            // Checked after the look, so the last look comes when the full time has passed.
+            if (waited >= limit || EngineLoop.quitRequested)
+                throw new HostError("waited " + waited.ToString(CultureInfo.InvariantCulture) + " s for " + path + " to show " + text + ", last look: " + now);
+            double step = Math.Min(slice, limit - waited);
+            Program.Wait(step);
+            waited += step;
+        }
     }
 
     // Texts, values and active states as the screen would show them.
